A part can say whether it shows any of a list of numerical or graphical data fields, but not which ones. A caller holding several fields gets a bare yes and has to ask again with one field at a time to learn what is on the part. We want a part to report which of the given fields it shows, in the order they were given and under the same matching rules, for both numerical and graphical fields. The existing yes/no checks must keep giving the same answers, including for parts that lack the relevant attribute.

Both IsExist overloads take a sequence of fields and end in a call to Any, so they return true at the first field that matches and discard which field it was. The information exists for a moment inside the lambda and is then lost. A caller that wants it must wrap each field in its own sequence and call once per field, which repeats the attribute lookup every time and is an awkward way to ask a simple question.

The matching rules themselves are sound and I want to keep them in one place. For a numerical field the Ndatatype value must be equal, and if the field defines data modes, the part must either lack a datamode attribute or carry a mode among them. For a graph only the GraphType text counts. A second method that copied those rules beside the first would drift sooner or later, so the rules move into the method that picks fields, and the yes/no check becomes a question about its result.

I call the new pair FindShown, one overload per field type, mirroring how IsExist is split. Each returns the given fields that match, in the given order, by using Where in place of Any with the same condition. IsExist then becomes FindShown(...).Any(). Another option is to return only the first match, but that would hide the case where several fields match, and a caller who wants just one can take the first item of the sequence.

Take a numerical field A with Ndatatype "5" and modes {1, 2}, a field B with Ndatatype "5" and mode {3}, and a field C with Ndatatype "7" and no modes. For a part with Ndatatype "5" and datamode "2", IsExist over A, B, C gives true today and says nothing more. With the new lines IsExist still gives true, and FindShown gives just A: B fails because 2 is not in {3}, and C fails on the Ndatatype text.

If the same part has no datamode attribute, the present rule accepts any field of its Ndatatype, so IsExist gives true at A. FindShown gives A and B for that part. That is a correct reading of the rule but may surprise someone who expects a single answer, so I state it in the remarks. Graphs behave alike: two given graph fields with equal GraphType text both come back, because nothing else is compared.

The result has to be evaluated lazily, and that is more than a matter of taste. The datamode text goes through int.Parse, which throws when the text is not an integer, and today that only happens when the loop reaches a field that has modes and the right Ndatatype. Suppose the datamode is "x" and the list starts with a matching field that has no modes, followed by A. IsExist returns true today without ever parsing. If FindShown built a full list first, the same call would throw a FormatException. With a lazy Where, Any stops at the first match and the answer stays true.

The price is that whoever enumerates the whole FindShown result for such a part meets the exception during enumeration, not at the call. I leave int.Parse as it is, since swallowing a malformed datamode would change what IsExist does with it today, and I say in the remarks where the exception appears.

Laziness raises one more point. At present the datamode attribute is looked up inside the lambda, which is harmless while the whole test finishes within the call. Once a sequence is handed out, the Ndatatype attribute would be looked up at the call and the datamode attribute at some later moment, so a part whose attribute array is replaced in between could be judged on a mixture of the two. I therefore look up both attributes up front and leave only the parsing inside the lambda. That costs one extra search of the attribute array for parts that have an Ndatatype, even when no field needs it, which should be negligible for arrays this small.

The edge cases around missing input stay as they are. A part without the Ndatatype or GraphType attribute yields an empty sequence, so IsExist still gives false, even when handed a null sequence. With the attribute present, a null sequence still raises ArgumentNullException, as Where checks its source at once just as Any does. The class is mapped to XML, but methods take no part in that mapping, so layout files load as before. Other code reads PartsAttributeSets and ViewType directly, and neither is touched.

Tests should pin down the A, B, C example with datamode "2", with datamode "3" and with no datamode, checking both the returned fields and their order. They should also cover an empty result for a part lacking the attribute, two graphs sharing a GraphType, and the malformed datamode case, where IsExist gives true when a field without modes comes first while enumerating the full result throws.

@@ -1,7 +1,8 @@
 /*
  * XML-mapped page part whose attributes are name/value pairs. The helper properties pick an
  * attribute by name, and the IsExist overloads test whether the part shows any of the given
- * numerical or graphical data fields.
+ * numerical or graphical data fields. The FindShown overloads pick out which of the given fields
+ * the part shows.
  */
 using System;
 using System.Collections.Generic;
@@ -45,21 +46,40 @@
         public Part() {}
 
         /// <summary>
+        /// Tells whether the part shows at least one of the given numerical fields.
         /// A part without an Ndatatype attribute never matches.
         /// </summary>
         public bool IsExist(IEnumerable<DATA_FIELD_NUMBER> dataFieldNumber)
         {
+            // Stops at the first field shown; the fields after it are not tested.
+            return this.FindShown(dataFieldNumber).Any();
+        }
+
+        /// <summary>
+        /// Picks the given numerical fields that the part shows, in the order given.
+        /// The result is empty when the part has no Ndatatype attribute.
+        /// </summary>
+        /// <remarks>
+        /// A part without a datamode attribute shows every given field of its Ndatatype, so more
+        /// than one field can be returned. The fields are tested while the result is enumerated,
+        /// so a datamode that is not an integer throws there and not in this call.
+        /// </remarks>
+        public IEnumerable<DATA_FIELD_NUMBER> FindShown(IEnumerable<DATA_FIELD_NUMBER> dataFieldNumber)
+        {
             var numericalTypePart = this.NdataTypePartSet;
             if (numericalTypePart == null)
             {
-                return false;
+                return Enumerable.Empty<DATA_FIELD_NUMBER>();
             }
 
-            // True when any given field matches. The Ndatatype value must be the same, and when
+            // Looked up here and not per field, so that both attributes are taken at the same time.
+            var partDataModePartSet = this.DataModePartSet;
+
+            // Keeps each field that matches. The Ndatatype value must be the same, and when
             // the field defines data modes, the part must either lack a datamode attribute or have
             // a numeric datamode among them; for example, modes {1, 2} accept datamode "2" and
             // reject "3".
-            return dataFieldNumber.Any(n =>
+            return dataFieldNumber.Where(n =>
             {
                 if (n.ToNdataType() != numericalTypePart.Value)
                 {
@@ -69,8 +89,8 @@
                 var targetDataMode = n.ToDataModeSet();
                 if (targetDataMode.Any())
                 {
-                    var partDataModePartSet = this.DataModePartSet;
-                    // The datamode text must parse as an integer.
+                    // The datamode text must parse as an integer. It is parsed only here, so that
+                    // fields without data modes do not depend on it.
                     return (partDataModePartSet == null) || targetDataMode.Contains(int.Parse(partDataModePartSet.Value));
                 }
                 else
@@ -80,16 +100,33 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether the part shows at least one of the given graphical fields.
+        /// A part without a GraphType attribute never matches.
+        /// </summary>
         public bool IsExist(IEnumerable<DATA_FIELD_GRAPH> dataFieldGraph)
+        {
+            return this.FindShown(dataFieldGraph).Any();
+        }
+
+        /// <summary>
+        /// Picks the given graphical fields that the part shows, in the order given.
+        /// The result is empty when the part has no GraphType attribute.
+        /// </summary>
+        /// <remarks>
+        /// Given fields that share a GraphType are all returned. The fields are tested while the
+        /// result is enumerated.
+        /// </remarks>
+        public IEnumerable<DATA_FIELD_GRAPH> FindShown(IEnumerable<DATA_FIELD_GRAPH> dataFieldGraph)
         {
             var graphTypePart = this.GraphTypePartSet;
             if (graphTypePart == null)
             {
-                return false;
+                return Enumerable.Empty<DATA_FIELD_GRAPH>();
             }
 
             // A graph matches when only its GraphType value text is equal.
-            return dataFieldGraph.Any(g => g.ToGraphType() == graphTypePart.Value);
+            return dataFieldGraph.Where(g => g.ToGraphType() == graphTypePart.Value);
         }
     }
 }
